The header-dump sink always prints both the request headers and the response headers of every call. On a busy channel, someone who only cares about one direction has to read past the other. The provider's configuration constructor also throws away every property it is given, so nothing can be tuned from the remoting configuration.

Request and response listings should each be switchable from the provider element, and both should stay on by default. A misspelled value should fail loudly rather than be ignored. Missing headers should be handled the same way in both directions.

Today the sink has one fixed behaviour. When a successor exists, ProcessMessage prints a banner, walks requestHeaders entry by entry and closes with an End banner. It then forwards the call and does the same for responseHeaders. There is no way to turn either half off. The provider's constructor that takes properties and providerData is the one remoting configuration uses, and its body is empty. Its own comment says both arguments are ignored, so any attribute placed on the provider element is silently dropped.

The gap is that a diagnostic sink has no diagnostics switches. Someone debugging a request-side problem, such as content type or URI headers, gets the response block interleaved with every call. Someone chasing response headers gets the request block. The properties dictionary is the natural place for such switches: it already arrives at the provider, and it is the only channel that configuration files offer without code changes.

I want two boolean properties, dumpRequest and dumpResponse, both defaulting to true. With them absent, output stays exactly what it is now. The provider keeps the parsed values in two fields and hands them to the sink in CreateSink. The sink keeps its own copies and checks them around each listing in ProcessMessage. The one-argument HeaderDumpSink constructor stays and chains to the new three-argument one with both flags true. Anything that builds the sink directly therefore still gets both listings.

Parsing is the part that needs care. Values from a configuration file are probably strings, but code that builds the dictionary by hand might put real booleans in. So the reader accepts a bool as-is. Otherwise it takes the value's ToString, trims it and lowercases it, and accepts true/yes/1 or false/no/0. A missing key, or a null dictionary, gives the default. Anything else throws an ArgumentException that names the key and the offending value.

I prefer failing at provider construction over falling back to the default. A typo like dumpResponse="flase" would otherwise print the headers the user asked to hide, with no hint why. Since providers are built while the channel is being configured, the error appears at startup rather than on the first call. Keys are matched as written. Whether configuration preserves attribute case probably depends on the remoting loader, and that still has to be checked, but matching the documented spelling is the safe choice.

I considered letting the provider read the flags lazily in CreateSink, or having the sink reach back to its provider. Both are worse. CreateSink may run more than once per channel, and the sink has no reference to its provider at all. Passing plain booleans into the constructor keeps the sink self-contained, and it matches how nextSink is already passed in.

The two listing loops in ProcessMessage are identical apart from the banner title and the null handling. Now that each needs its own guard, I factor them into a private DumpHeaders(title, headers). It prints the same banner text, built with String.Format around the title, then each entry as before, then the End line. Doing that means carrying over the comment about DictionaryEntry casts. It also means rewording the comment about null response headers, which talks about en staying null, a variable that no longer exists there.

One consequence follows from sharing the helper: the null check now covers requestHeaders too. At present a null requestHeaders would throw a NullReferenceException from GetEnumerator before the first banner. With the helper it prints two banners and carries on. The framework probably never passes null request headers to a server sink, so this is unlikely to matter in practice. It is still a behaviour a caller could notice, so the task states it.

The branch without a successor is untouched. It never listed headers before, and it still just nulls the outputs and returns Complete, so the flags do not apply there. GetChannelData, the async members and getStringFromStream also stay as they are. The file header comment describes ProcessMessage as always listing both sets, so it gets a sentence naming the two properties. The provider constructor's doc comment changes to say which properties it reads and that providerData is still ignored.

Example one: a provider element with no extra attributes. The properties dictionary lacks both keys, so both flags stay true. A call with headers __RequestUri and Content-Type prints "==================== Request Headers ====================", the two entries, the End line, the response banner, its entries and End, exactly as today.

Example two: dumpResponse="false". Before, the output would be identical to example one, because the property was discarded. Now ReadFlag returns false for that key, CreateSink builds the sink with (nextSink, true, false), and only the request block appears. The response block and both of its banners are gone, and result is still returned unchanged. With dumpRequest="off" instead, the constructor throws an ArgumentException whose message quotes 'off' and dumpRequest, and no sink is built.

A test should pin down several cases: the defaults with an empty dictionary and with null; each flag set to false independently, checking which banners reach the console; a bool value in the dictionary; the case-insensitive accepted spellings; and the exception for an unrecognised value. It should also confirm that the one-argument sink constructor still dumps both directions, and that a null response still yields exactly two banner lines.

@@ -5,6 +5,8 @@
  * same order as their providers. At call time, ProcessMessage lists the request headers, forwards
  * every argument untouched to the next sink, and then lists whatever response headers that sink
  * produced. A sink with no successor ends the chain itself, returning Complete with null outputs.
+ * Either listing can be switched off with the dumpRequest and dumpResponse provider properties,
+ * which accept true/false, yes/no or 1/0 and both default to true.
  */
 using System;
 using System.Text;
@@ -26,19 +28,56 @@
 		/// </summary>
 		private IServerChannelSinkProvider next = null;
 
+		/// <summary>
+		/// Whether the sinks built by this provider list request and response headers.
+		/// </summary>
+		private bool dumpRequest = true;
+		private bool dumpResponse = true;
+
 		public HeaderDumpSinkProvider()
 		{
 
 		}
 
 		/// <summary>
-		/// Remoting configuration builds providers through this signature; both arguments are
-		/// ignored.
+		/// Remoting configuration builds providers through this signature. The dumpRequest and
+		/// dumpResponse properties are read; providerData is ignored.
 		/// </summary>
 		public HeaderDumpSinkProvider(System.Collections.IDictionary properties,
 			System.Collections.ICollection providerData)
 		{
-
+			dumpRequest = ReadFlag(properties, "dumpRequest", true);
+			dumpResponse = ReadFlag(properties, "dumpResponse", true);
+		}
+
+		/// <summary>
+		/// Reads an on/off switch from the provider properties. A missing entry keeps the
+		/// default; anything other than true/false, yes/no or 1/0 is rejected.
+		/// </summary>
+		private static bool ReadFlag(System.Collections.IDictionary properties, string key, bool defaultValue)
+		{
+			if (properties == null || !properties.Contains(key))
+			{
+				return defaultValue;
+			}
+			object value = properties[key];
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			if (value != null)
+			{
+				string text = value.ToString().Trim().ToLower();
+				if (text == "true" || text == "yes" || text == "1")
+				{
+					return true;
+				}
+				if (text == "false" || text == "no" || text == "0")
+				{
+					return false;
+				}
+			}
+			throw new ArgumentException(String.Format("HeaderDumpSinkProvider: '{0}' is not a valid value for {1}", value, key));
 		}
 
 		/// <summary>
@@ -63,7 +102,7 @@
 			else Console.WriteLine("  NO ADDITIONAL SINK");
 			// A sink is returned even when nextSink is null; its ProcessMessage then handles the
 			// missing successor.
-			return new HeaderDumpSink(nextSink);
+			return new HeaderDumpSink(nextSink, dumpRequest, dumpResponse);
 		}
 
 		public IServerChannelSinkProvider Next
@@ -84,10 +123,19 @@
 	{
 		private IServerChannelSink _next;
 		private IDictionary _prop;
+		private bool _dumpRequest = true;
+		private bool _dumpResponse = true;
 
 		public HeaderDumpSink(IServerChannelSink next)
+			: this(next, true, true)
+		{
+		}
+
+		public HeaderDumpSink(IServerChannelSink next, bool dumpRequest, bool dumpResponse)
 		{
 			_next = next;
+			_dumpRequest = dumpRequest;
+			_dumpResponse = dumpResponse;
 		}
 
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state,
@@ -114,29 +162,17 @@
 			Console.WriteLine("CALL: HeaderDumpSink::ProcessMessage()");
 			if (_next != null)
 			{
-				// Transport header entries come back as DictionaryEntry objects, which is why each
-				// one is cast before it is printed.
-				IEnumerator en = requestHeaders.GetEnumerator();
-				Console.WriteLine("==================== Request Headers ====================");
-				while (en.MoveNext())
-				{
-					DictionaryEntry entry = (DictionaryEntry)en.Current;
-					Console.WriteLine(String.Format("{0}: {1}", entry.Key.ToString(), entry.Value.ToString()));
-				}
-				Console.WriteLine("==================== End ====================");
+				if (_dumpRequest)
+				{
+					DumpHeaders("Request Headers", requestHeaders);
+				}
 				// The request is logged before this call because the out parameters hold the
 				// response only after the next sink has returned.
 				ServerProcessing result = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
-				// The next sink may hand back null response headers; en stays null and the loop
-				// below is skipped, leaving only the two banners.
-				en = responseHeaders != null ? responseHeaders.GetEnumerator() : null;
-				Console.WriteLine("==================== Response Headers ====================");
-				while (en != null && en.MoveNext())
-				{
-					DictionaryEntry entry = (DictionaryEntry)en.Current;
-					Console.WriteLine(String.Format("{0}: {1}", entry.Key.ToString(), entry.Value.ToString()));
-				}
-				Console.WriteLine("==================== End ====================");
+				if (_dumpResponse)
+				{
+					DumpHeaders("Response Headers", responseHeaders);
+				}
 				return result;
 			}
 			else
@@ -166,6 +202,25 @@
 			}
 		}
 
+		// Prints one banner-framed block of headers. The next sink may hand back null response
+		// headers; the block then holds only the two banners.
+		private void DumpHeaders(string title, ITransportHeaders headers)
+		{
+			Console.WriteLine(String.Format("==================== {0} ====================", title));
+			if (headers != null)
+			{
+				// Transport header entries come back as DictionaryEntry objects, which is why each
+				// one is cast before it is printed.
+				IEnumerator en = headers.GetEnumerator();
+				while (en.MoveNext())
+				{
+					DictionaryEntry entry = (DictionaryEntry)en.Current;
+					Console.WriteLine(String.Format("{0}: {1}", entry.Key.ToString(), entry.Value.ToString()));
+				}
+			}
+			Console.WriteLine("==================== End ====================");
+		}
+
 		private string getStringFromStream(ref Stream inStream)
 		{
 			TextReader r = new StreamReader(inStream);
